The method that returns the first departure airport's name mixes two jobs: finding the departure place and deciding which name to print. The ticket route and the booking route each assign the same local, which is declared far from its use, and the ticket is captured inside an if condition. The call that translates the name is also written out twice. Please simplify this so that each job can be read and changed separately and the name is produced in one spot. The output must stay exactly the same for every ticket, booking and missing-data case.

Today OnGetValueAsync opens with two bare declarations, tkt and place. It then assigns tkt in the middle of an if condition and fills place from one of two branches. The ticket branch takes the first coupon and the booking branch takes the first segment whose IsPassive is not true; both end in the same null test followed by GetDeparturePlaceAsync. Only after that does the method get to its real subject, the name. A missing booking returns null directly, while a missing coupon or segment leaves place null for the check further down, so "nothing found" leaves by two routes.

The natural seam lies between finding the place and naming it. I move the first half into a private method, FindDeparturePlaceAsync, which returns a Place or null. Every route there can then return its answer directly, so the shared local and the else nesting both go away. OnGetValueAsync keeps its signature, awaits the helper and carries on into the existing place != null block. I leave the helper as an instance method because it calls FindObject, which is probably inherited, and I have no need to depend on whether that is static.

I considered folding the two endings into one as well, since the coupon and the segment both offer GetDeparturePlaceAsync with the same arguments. That would need a common type or a delegate, and I have no evidence of a shared interface between them. Two short return lines are clearer than a lambda passed around to save one of them. For the ticket I use a plain conditional with as, which keeps the length check ahead of the index and lets tkt be declared where it gets its value.

In the naming half, GetTranslatedName(context, false) is called once on airports[0] and once on place. The branch really only picks which place to name, so I let it assign place = airports[0] and fall through to the single call below. This relies on the elements of GetCityAirports being Place objects, which is very probably so given that they answer the same call; the compiler will settle it. The comment above the branch talks about keeping a translated name, so I reword it to say that the place itself is kept.

Take a data array whose second element is a ticket, where the first coupon departs from a place with PlaceType other than 'A' and exactly one city airport. At present the inner return yields that airport's translated name. Afterwards place becomes that airport and the final call yields the same name. With two city airports, Count == 1 is false in both versions and the city's own name comes out. For a booking whose segments have IsPassive true, then null, both versions skip the first and use the second, because null != true holds.

The case most easily broken is a ticket with no coupons. Today it gives null and never looks at the booking, because the booking search sits in the else. In the helper the ticket branch always returns, so control still cannot slide into the booking search. When data is null or has fewer than two elements, data?.Length > 1 is false, tkt is null and the booking search runs as before. A missing booking still gives null, now by way of the helper and the existing check. The added await uses ConfigureAwait(false) like the others, and the cancellation token is passed through.

Nothing outside this class should need to change, since the public signature and the results stay as they are. Tests should pin a ticket without coupons alongside a usable booking, expecting null; a ticket at position zero, where the booking decides; and a leading passive segment followed by one with an unset flag. On the naming side they should cover zero, one and two city airports, plus a place already of type 'A', which must be named without asking for city airports at all.

@@ -22,40 +22,43 @@
         {
         }
 
+        // Returns the first departure place of the ticket or booking, or null when there is no
+        // coupon, no booking or no active segment to take it from.
+        private async Task<Place> FindDeparturePlaceAsync(DataContext context, object[] data, CancellationToken ct)
+        {
+            // Only data[1] is checked for a ticket, so a ticket at any other position is ignored
+            // and the booking path runs.
+            var tkt = data?.Length > 1 ? data[1] as GdsTicket : null;
+            if (tkt != null)
+            {
+                var cpn = tkt.Coupons.FirstOrDefault();
+                return cpn == null ? null : await cpn.GetDeparturePlaceAsync(context, ct).ConfigureAwait(false);
+            }
+
+            var book = FindObject(typeof(GdsBooking), data) as GdsBooking;
+            if (book == null)
+                return null;
+
+            // IsPassive != true treats both false and null as active, so a segment with an
+            // unset flag is not skipped.
+            var seg = book.GetAllFlightSegments(context, false).FirstOrDefault(x => x.IsPassive != true);
+            return seg == null ? null : await seg.GetDeparturePlaceAsync(context, ct).ConfigureAwait(false);
+        }
+
         public override async Task<object> OnGetValueAsync(DataContext context, object[] data, OutputTypeEnum outType, CancellationToken ct)
         {
-            GdsTicket tkt;
-
-            Place place;
-            // Only data[1] is checked for a ticket, so a ticket at any other position is ignored
-            // and the booking path runs.
-            if (data?.Length > 1 && (tkt = data[1] as GdsTicket) != null)
-            {
-                var cpn = tkt.Coupons.FirstOrDefault();
-                place = cpn == null ? null : await cpn.GetDeparturePlaceAsync(context, ct).ConfigureAwait(false);
-            }
-            else
-            {
-                var book = FindObject(typeof(GdsBooking), data) as GdsBooking;
-                if (book == null)
-                    return null;
-
-                // IsPassive != true treats both false and null as active, so a segment with an
-                // unset flag is not skipped.
-                var seg = book.GetAllFlightSegments(context, false).FirstOrDefault(x => x.IsPassive != true);
-                place = seg == null ? null : await seg.GetDeparturePlaceAsync(context, ct).ConfigureAwait(false);
-            }
+            var place = await FindDeparturePlaceAsync(context, data, ct).ConfigureAwait(false);
 
             if (place != null)
             {
-                // With zero or several city airports, the place's own translated name is kept; for
-                // example, a city with two airports outputs the city name rather than the name of
-                // either airport.
+                // Only a sole city airport replaces the place. With zero or several, the place
+                // itself is kept; for example, a city with two airports outputs the city name
+                // rather than the name of either airport.
                 if (place.PlaceType != 'A')
                 {
                     var airports = place.GetCityAirports(context);
                     if (airports.Count == 1)
-                        return airports[0].GetTranslatedName(context, false);
+                        place = airports[0];
                 }
                 return place.GetTranslatedName(context, false);
             }
